The lookups that return the nodes connected to a stage, stage action, approval, condition, action or form give one entry per connection, not per node. When a form or stage sits on several nodes that lead to the same next node, or two connections reach it, that node comes back twice, and callers have to weed out repeats or handle the same step twice. Each connected node should come back once, with the same related data loaded as today. The list of stage action ids connected to a stage should likewise hold each id once.

The connection lookups all start from WorkflowNodeConnection, filter on something about the parent node, and project x.ChildNode. The row being counted is therefore the connection, not the node. Nothing between the filter and ToListAsync collapses repeats, so a child with two matching connections fills two slots in the list. The comment above GetAllNodesConnectedToStage says as much: a child reached by two connections appears twice.

That is easy to reach with ordinary data, because several of these lookups match the parent by the id of what it carries and not by the parent's own id. GetAllNodesConnectedToForm filters on ParentNode.FormId, and its comment states that a form linked from several nodes gathers the children of all of them. Two branches of a workflow that show the same form and then rejoin at one node are enough to produce a repeat.

Take form F placed on nodes N1 and N2, with one connection from N1 to C and another from N2 to C. Under the present lines the filter keeps both connections, the projection gives C for each, and the mapped list is C, C. What I want is a list holding C alone. If N2 leads to D instead, the answer should be C and D, as it is now, since those are two distinct nodes.

The names of these methods promise nodes, and their return type is a list of WorkflowNode with nothing on it to say which connection an entry came from. A caller cannot make use of the repetition, because the information that would explain it is lost in the projection. A caller that acts on each entry would probably act twice on the same step. So I treat the repeat as a defect of the query and not as something callers should clean up.

The smallest fix would be Distinct after the projection. For node entities I do not like it: the database then has to compare every column of the node row, which is wasteful and fails outright on some column types that cannot be compared. I cannot rule out such a column from these lines. Identity here is the Id, and the query should say so.

Removing repeats in memory after ToListAsync is the other obvious route. It would work, but each repeated row would still travel with all its joined stage, condition, rule action, approval and form data only to be dropped. It would also put a step after every load that the next lookup added here could forget.

I prefer to turn the question round: start from the node set and keep the nodes whose Id occurs among the projected children. NodesIn does this with Where and Any, which Entity Framework translates to an existence test. A node either passes or does not, so it can come out only once however many connections point to it. In the example, C is tested once, both connections satisfy the test, and the list holds C.

Passing the children in as IQueryable<WorkflowNodeEF> matters. The projection is never enumerated on its own; Entity Framework folds it into the outer query, because both parts come from the same context. Each lookup still makes a single trip to the database. It also lets every method keep its own parent filter where it reads best, while the shared part only needs to know about nodes.

With the node as the root, the Includes get simpler too. They now read x.Stage or x.Form directly, in place of going through x.ChildNode. Five lookups carry the same five Includes, so I gather those in LoadConnectedNodesAsync, which also maps the entities. The stage lookup loads only StageAction today, and I keep it that way by having it call NodesIn and add its own Include; widening it to the five others would load data nobody asked for.

GetAllStageActionIdsConnectedToStage has the same trouble in another shape. It projects ids, so the right unit is the id and not the node. Suppose stage S connects to nodes A1 and A2, and both carry stage action X. Today the result is X, X. Here Distinct fits well, since it compares a single Guid column, and the result becomes X. The node lookup for the same stage still returns both A1 and A2, because they are separate nodes, and I want that difference to stay.

The two lookups that load from an already built query need only their tail replaced. Whatever conditions have been put on the connections by then, including the OnFalse branch filter, travel inside the subquery once I append Select(x => x.ChildNode). A child connected only on the other branch still does not qualify, because the existence test looks at the filtered connections and not at all of them.

A few edges are worth checking. No matching connection gives an empty list, as before. None of the present queries has an OrderBy, so there is no order to preserve, but a caller that leaned on whatever the database happened to return could see a different sequence. If a connection can have no child at all, which I doubt, the present projection would put an empty entry in the list, while the Id test matches nothing for it. The Removed flag on the workflow stays unchecked, and the comment on the stage lookup keeps saying so.

Signatures stay as they are, so callers compile unchanged. The workflow repository builds this class and uses its no-tracking load by workflow, which is a different path and does not pass through these lookups. The two comments on the stage and stage action lookups have to change, since one promises duplicates and the other describes Includes that move elsewhere. I also extend the form and id-list comments to state the once-only result.

Tests should run against a relational provider, so that the nested query is really translated. I would pin down the shared form case with two parents and one child giving one entry, and the same form with two different children giving two. I would add a stage whose two action nodes share a stage action, expecting two nodes but one id. A branch case should show that a child linked only on the unwanted branch stays out, and one check should confirm that Stage, Condition, RuleAction, Approval and Form are still filled on the returned nodes.

@@ -107,15 +107,17 @@
 
 
     /// <summary>
-    /// Each connection whose parent is a node for stage id yields its child node; a child reached
-    /// by two connections appears twice. The workflow Removed flag is not checked.
+    /// Returns the child nodes of every node for stage id, with their stage action loaded; a child
+    /// reached by several connections appears once. The workflow Removed flag is not checked.
     /// </summary>
     public async Task<List<WorkflowNode>> GetAllNodesConnectedToStage(Guid id)
     {
-        var result = await _context.WorkflowNodeConnection
+        var children = _context.WorkflowNodeConnection
                     .Where(x => x.ParentNode.StageId.HasValue && x.ParentNode.StageId == id)
-                    .Include(x => x.ChildNode.StageAction)
-                    .Select(x => x.ChildNode)
+                    .Select(x => x.ChildNode);
+
+        var result = await NodesIn(children)
+                    .Include(x => x.StageAction)
                     .ToListAsync();
 
         return MapEntityList(result);
@@ -124,13 +126,15 @@
 
     /// <summary>
     /// Projects the child's StageActionId straight from the query, skipping children that have no
-    /// stage action, so no entity is loaded or mapped.
+    /// stage action, so no entity is loaded or mapped. Each id is listed once, even when several
+    /// child nodes carry the same stage action.
     /// </summary>
     public async Task<List<Guid>> GetAllStageActionIdsConnectedToStage(Guid id)
     {
         var result = await _context.WorkflowNodeConnection
                     .Where(x => x.ParentNode.StageId.HasValue && x.ParentNode.StageId == id && x.ChildNode.StageActionId.HasValue)
                     .Select(x => x.ChildNode.StageActionId!.Value)
+                    .Distinct()
                     .ToListAsync();
 
         return result;
@@ -138,22 +142,16 @@
 
 
     /// <summary>
-    /// Parent is matched by its StageActionId. The Includes name the child's stage, condition, rule
-    /// action, approval and form.
+    /// Parent is matched by its StageActionId. Related data of the children is loaded by
+    /// LoadConnectedNodesAsync.
     /// </summary>
     public async Task<List<WorkflowNode>> GetAllNodesConnectedToStageAction(Guid id)
     {
-        var result = await _context.WorkflowNodeConnection
+        var children = _context.WorkflowNodeConnection
                     .Where(x => x.ParentNode.StageActionId.HasValue && x.ParentNode.StageActionId == id)
-                    .Include(x => x.ChildNode.Stage)
-                    .Include(x => x.ChildNode.Condition)
-                    .Include(x => x.ChildNode.RuleAction)
-                    .Include(x => x.ChildNode.Approval)
-                    .Include(x => x.ChildNode.Form)
-                    .Select(x => x.ChildNode)
-                    .ToListAsync();
-
-        return MapEntityList(result);
+                    .Select(x => x.ChildNode);
+
+        return await LoadConnectedNodesAsync(children);
     }
 
 
@@ -177,16 +175,7 @@
             query = query.Where(x => x.OnFalse);
         }
 
-        var result = await query
-                    .Include(x => x.ChildNode.Stage)
-                    .Include(x => x.ChildNode.Condition)
-                    .Include(x => x.ChildNode.RuleAction)
-                    .Include(x => x.ChildNode.Approval)
-                    .Include(x => x.ChildNode.Form)
-                    .Select(x => x.ChildNode)
-                    .ToListAsync();
-
-        return MapEntityList(result);
+        return await LoadConnectedNodesAsync(query.Select(x => x.ChildNode));
     }
 
 
@@ -211,16 +200,7 @@
         }
       
 
-        var result = await query
-                   .Include(x => x.ChildNode.Stage)
-                    .Include(x => x.ChildNode.Condition)
-                    .Include(x => x.ChildNode.RuleAction)
-                    .Include(x => x.ChildNode.Approval)
-                    .Include(x => x.ChildNode.Form)
-                    .Select(x => x.ChildNode)
-                    .ToListAsync();
-
-        return MapEntityList(result);
+        return await LoadConnectedNodesAsync(query.Select(x => x.ChildNode));
     }
 
 
@@ -230,33 +210,50 @@
     /// </summary>
     public async Task<List<WorkflowNode>> GetAllNodesConnectedToAction(Guid nodeId)
     {
-        var result = await _context.WorkflowNodeConnection
+        var children = _context.WorkflowNodeConnection
                     .Where(x => x.ParentNode.RuleActionId.HasValue && x.ParentNode.Id == nodeId)
-                    .Include(x => x.ChildNode.Stage)
-                    .Include(x => x.ChildNode.Condition)
-                    .Include(x => x.ChildNode.RuleAction)
-                    .Include(x => x.ChildNode.Approval)
-                    .Include(x => x.ChildNode.Form)
-                    .Select(x => x.ChildNode)
-                    .ToListAsync();
-
-        return MapEntityList(result);
+                    .Select(x => x.ChildNode);
+
+        return await LoadConnectedNodesAsync(children);
     }
 
     /// <summary>
     /// Parent is matched by its FormId; a form linked from several nodes gathers the children of
-    /// all of them.
+    /// all of them, and a child they share is returned once.
     /// </summary>
     public async Task<List<WorkflowNode>> GetAllNodesConnectedToForm(Guid id)
     {
-        var result = await _context.WorkflowNodeConnection
+        var children = _context.WorkflowNodeConnection
                     .Where(x => x.ParentNode.FormId.HasValue && x.ParentNode.FormId == id)
-                    .Include(x => x.ChildNode.Stage)
-                    .Include(x => x.ChildNode.Condition)
-                    .Include(x => x.ChildNode.RuleAction)
-                    .Include(x => x.ChildNode.Approval)
-                    .Include(x => x.ChildNode.Form)
-                    .Select(x => x.ChildNode)
+                    .Select(x => x.ChildNode);
+
+        return await LoadConnectedNodesAsync(children);
+    }
+
+    /// <summary>
+    /// Narrows the node set to the nodes that occur in the given query. Membership is tested by Id
+    /// inside the database, so a node that occurs there several times is returned once, and
+    /// Includes can be put directly on the result.
+    /// </summary>
+    private IQueryable<WorkflowNodeEF> NodesIn(IQueryable<WorkflowNodeEF> nodes)
+    {
+        return GetEntityRepository()
+                    .Where(x => nodes.Any(n => n.Id == x.Id));
+    }
+
+    /// <summary>
+    /// Loads each distinct child node together with its stage, condition, rule action, approval and
+    /// form, and maps the result. The children query is not run by itself; it becomes part of the
+    /// node query.
+    /// </summary>
+    private async Task<List<WorkflowNode>> LoadConnectedNodesAsync(IQueryable<WorkflowNodeEF> children)
+    {
+        var result = await NodesIn(children)
+                    .Include(x => x.Stage)
+                    .Include(x => x.Condition)
+                    .Include(x => x.RuleAction)
+                    .Include(x => x.Approval)
+                    .Include(x => x.Form)
                     .ToListAsync();
 
         return MapEntityList(result);
